When the GM panel cannot show a requested effect, it gives no clue why. If the resource for the chosen effect is missing or is of the wrong kind, SetStyleEffect finishes quietly and the panel sits there without the effect. A bad style index or a short colour array ends in a bare exception that doesn't say what was asked for. Please have the panel write these cases to the application's trace output, with enough detail to identify the request and the resource. Effects, fills, tags and exceptions must stay as they are, and a good request should write nothing.

SetStyleEffect turns an index into a resource key through ItemStylesName and looks that key up with TryFindResource. Both lookups go straight through an `as` cast, one to Storyboard and one to Style. The cast folds two different faults into a single null: the key may not exist at all, or it may exist and hold something else. By the time the code tests for null, the object that would tell them apart is gone.

In the storyboard branch, that null means Begin is skipped and the method carries on. The comment there says as much: nothing starts. In the style branch the paths are tagged "Stop" right after the lookup, and the "Start" tag is only given along with a usable style. In both cases the person looking at the panel sees an effect that doesn't run, and the program leaves no record of it. These keys are plain strings that have to match names in XAML, so a renamed or mistyped resource compiles cleanly and only fails here.

The arguments have a related gap. The comment on ItemStylesName says an index outside 0–10 throws IndexOutOfRangeException, and the solid fill ahead of the storyboard lookup reads elements 0, 1 and 2 of In_ColorValue. The exception is right, but its message carries neither the index nor the area, so whoever reads it has to reproduce the call under a debugger.

I want to report these cases through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and the default listener sends it to debugger output, while a host can attach a file listener if it wants one. Trace calls are compiled in only when the TRACE symbol is defined. Projects of this kind probably define it in release builds too, but that still has to be checked in the project settings. Debug.WriteLine would disappear from release builds, which is where a missing resource is hardest to investigate.

Another route is to swap TryFindResource for FindResource, which throws on a missing key. That would turn a panel that merely lacks an effect into a failing call, and it would change what callers get. Throwing my own argument exceptions for a bad index or colour array has the same drawback. The reporting should therefore only observe: TraceBadRequest returns normally whatever it finds, and the existing code then meets the same argument and behaves as it does now.

To keep the two resource faults apart, I hold the lookup result as a plain object before casting it. Array_Storyboard[0] and StyleResource still receive exactly the value the cast gives today, including null. When that value is null, TraceUnusableResource gets the raw object as well and says either that the key was not found or which type was found instead. It also states the consequence, because that differs: no storyboard starts in one branch, while in the other the paths keep their previous style and stay tagged "Stop".

Take index 4, whose key is "Animations_Rainbow", with that resource absent. Today the lookup gives null, Begin is skipped and nothing is written. With the new lines the same thing happens on the panel, and one warning appears: UC_Panel_GM: resource "Animations_Rainbow" for style index 4 was not found, expected a Storyboard; no storyboard was started. If a Style were registered under that key, the middle would read "is a System.Windows.Style, expected a Storyboard", which points at a quite different mistake.

Now take index 11 with area 0, In_AllArea true and colour {255, 0, 0}. Today the caller gets IndexOutOfRangeException and nothing else. With the new lines an error comes first, UC_Panel_GM: style index is outside 0-10 (AllArea=True, Area=0, StyleIndex=11), and then the same exception. The upper bound in the text comes from ItemStylesName.Length, so it follows the table if a key is added. The argument check runs at the very top, before any storyboard is stopped, so it speaks before anything can throw. It tests for a null colour array before reading Length, because a diagnostic that raised its own exception would be worse than none.

I deliberately write nothing for a request that works. Colour changes may well arrive in quick succession, and a line for each would bury the warnings that matter. A broken resource does warn on every call that asks for it, which I accept, since each of those calls really fails to show its effect. The comment on ItemStylesName and the one above the storyboard lookup should mention the tracing so that they stay complete. The main window creates the panel with a parameterless constructor, and neither that nor the signature of SetStyleEffect changes.

A test should attach a trace listener and pin down four things: a valid request writes nothing, a missing key and a wrongly typed resource give different texts, an index of -1 or 11 writes an error and still throws IndexOutOfRangeException, and a null or two-byte colour array is reported. It should also check that with a missing style the paths end up tagged "Stop", so the reporting can never quietly become a change of behaviour. Such a test has to create the control on an STA thread.

@@ -5,6 +5,7 @@
  * call first stops the storyboard a previous call started, then tags every path "Stop" before
  * changing it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,7 +45,7 @@
         int SleepTime = 10;
 
         /// <summary>
-        /// Resource keys indexed by In_StyleIndex; an index outside 0–10 throws
+        /// Resource keys indexed by In_StyleIndex; an index outside 0–10 is traced, then throws
         /// IndexOutOfRangeException. Indexes 4 and 10 both give "Animations_Rainbow".
         /// </summary>
         string[] ItemStylesName = new string[]
@@ -65,6 +66,8 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            TraceBadRequest(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
@@ -101,14 +104,18 @@
                     Path_logo.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 }
 
-                // A missing key or a non-Storyboard resource gives null, so nothing starts.
-                Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                // A missing key or a non-Storyboard resource gives null, so nothing starts and the
+                // reason is traced.
+                object FoundStoryboard = this.TryFindResource(ItemStylesName[In_StyleIndex]);
+                Array_Storyboard[0] = FoundStoryboard as Storyboard;
 
                 if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
+                else { TraceUnusableResource(In_StyleIndex, FoundStoryboard, "Storyboard", "no storyboard was started"); }
             }
             else
             {
-                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                object FoundStyle = this.TryFindResource(ItemStylesName[In_StyleIndex]);
+                StyleResource = FoundStyle as Style;
 
                 Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag =
                 Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag =
@@ -132,7 +139,46 @@
                     Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag =
                     Path_logo.Tag = "Start";
                 }
+                else
+                {
+                    TraceUnusableResource(In_StyleIndex, FoundStyle, "Style", "the paths keep their previous style and stay tagged \"Stop\"");
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces arguments that SetStyleEffect cannot fully use. It only reports: nothing is
+        /// corrected, and SetStyleEffect still throws where it would have thrown anyway.
+        /// </summary>
+        private void TraceBadRequest(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            string Request = " (AllArea=" + In_AllArea + ", Area=" + In_Area + ", StyleIndex=" + In_StyleIndex + ")";
+
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                Trace.TraceError("UC_Panel_GM: style index is outside 0-" + (ItemStylesName.Length - 1) + Request);
+            }
+
+            if (In_ColorValue == null)
+            {
+                Trace.TraceError("UC_Panel_GM: color value is null" + Request);
+            }
+            else if (In_ColorValue.Length < 3)
+            {
+                Trace.TraceError("UC_Panel_GM: color value has " + In_ColorValue.Length + " byte(s), three are needed" + Request);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the resource behind a style index could not be used: In_Found is null when
+        /// the key is missing, otherwise it is a resource of another type than In_Expected.
+        /// </summary>
+        private void TraceUnusableResource(int In_StyleIndex, object In_Found, string In_Expected, string In_Outcome)
+        {
+            string Reason = (In_Found == null) ? "was not found" : "is a " + In_Found.GetType().FullName;
+
+            Trace.TraceWarning("UC_Panel_GM: resource \"" + ItemStylesName[In_StyleIndex] + "\" for style index " + In_StyleIndex +
+                " " + Reason + ", expected a " + In_Expected + "; " + In_Outcome);
         }
     }
 }
